The sawblade grinding tests only cover the switch on, at 100 percent, with shatter on, plus the two cases where no enemy is in reach. Several paths have no test at all. Nobody checks that a saw leaves a nearby enemy alone while grinding is switched off. Nobody checks that a spent saw stays put and stops biting when shatter is off, that the percentage setting scales each segment, or how one-segment bites are timed against the cooldown. The existing grinding test also reads the saw's GameObject in its cleanup after the saw has shattered, which is fragile. These gaps should be covered.

The grinding test sets SawGrindOn, SawGrindPct and SawGrindShatter to true, 100 and true. It orbits a saw with damage 2, hitAmount 3 and two segments per bite around a magnet one unit from a Stray. It then steps the player loop and reads the enemy's health and the saw's hitAmount. The far-side test keeps SawGrindOn at true and SawGrindPct at 100, and shows that a saw with no enemy in reach does nothing. Between them, only one combination of the three switches is ever exercised with an enemy in reach. The off switch, the shatter-off branch and any percentage other than 100 have no test, so a regression in any of them would pass the suite.

There is also a cleanup weakness in the grinding test itself. Its last assertions establish that the saw is destroyed: Assert.False((bool)saw). The finally block then calls UnityEngine.Object.Destroy(saw.gameObject). Reading gameObject through a destroyed component probably throws a missing-reference error under the engine, and that would replace any real failure with a confusing one. The same thing would happen in any new test where the saw shatters. I do not want to copy that pattern three more times.

For cleanup I want one small static helper next to Orbit. It destroys only the objects that still exist, relying on the same implicit bool conversion the tests already use on saw. Each saw test captures saw.gameObject right after Orbit returns, while the Nail is certainly alive, and passes that GameObject, the magnet and the enemy to the helper in finally. I considered changing Orbit to return the saw's GameObject as a third value. But Orbit's two-value shape is used by the far-side test's deconstruction, and a local capture is smaller and more explicit. The grinding test gets the same treatment. I add a sawGo capture after its Orbit call and replace its three Destroy lines with one call. Its assertions are not touched.

The first new case is the off switch. Its layout is the grinding layout moved to x 1800: magnet at (1800, 0, -1), saw at (1801, 0, -1), enemy at (1800, 0, 0), damage 2, hitAmount 3, two segments. I set SawGrindPct to 100 and SawGrindShatter to true, exactly as in the grinding test, so only SawGrindOn differs. After 30 steps the enemy must still be at 100 and the saw at hitAmount 3, and the saw must still exist.

That alone could pass if the setup were simply broken, for example if the enemy were out of reach. So the same test then turns SawGrindOn on and steps once. It expects exactly what the grinding test sees on its first step: health 98 and hitAmount 2. This shows the earlier silence came from the switch. It also shows that time spent switched off does not leave a stale cooldown that delays the first bite.

The second case is shatter off. Here the saw has damage 2, hitAmount 1 and one segment per bite, so a single segment spends it. It sits at x 1900 with the switches at true, 100 and false. After one step, health is 98 and hitAmount 0, which matches the first-segment arithmetic the grinding test already pins. Unlike the grinding test, the saw must still exist. After 30 more steps, health must still be 98 and hitAmount still 0, and the saw must still be there. A spent saw that is kept around must not keep grinding.

The third case covers the percentage and the single-segment rhythm together. The saw has damage 2, hitAmount 3, one segment, and SawGrindPct 50, at x 2000. Under the present settings in the grinding test, a 2-damage segment takes health from 100 to 98. At 50 percent the same segment should take it from 100 to 99 and still spend one full point of hitAmount, leaving 2. The percentage scales damage, not how many points a segment spends.

Five more steps make six in all, about 0.1 s. That is inside the 0.2 s cooldown the grinding test describes, so health must still be 99. Thirty more steps take the clock well past two more cooldowns. That gives three bites in all, health 97, hitAmount 0, and, with shatter on, no saw. Twenty steps after that, health must still be 97.

The cooldown timing needs care. In the grinding test the second bite has landed by step 16. If the 0.2 s were counted from the end of the 0.15 s second segment, the second bite could not come before about step 22. So the cooldown must run from the start of a bite. For a one-segment saw, the bites then fall at roughly steps 1, 13 and 25. Checking at step 6 and again at step 36 keeps well clear of both edges, so the test does not depend on rounding at 60 steps a second.

Placement matters because the live scene is shared. The other tests use x 1000, 1100, 1110, 1200, 1300, 1350 and 1500. The lonely magnet at 1350 is the nearest existing object that might grab an enemy. I put the new cases at 1800, 1900 and 2000, at least a hundred units from everything else and from each other. This matters because Destroy in finally is deferred, so a neighbour from a just-finished test could still exist during the next one's steps.

Each new test saves the three LabState values as a tuple and restores them in finally, as the existing saw tests do. The enemy, the magnet and the captured saw GameObject all go through the helper, so a test that ends with the saw shattered cleans up as cleanly as one that ends with it intact.

I place the off-switch test directly after the grinding test and the shatter-off test after the far-side test. The percentage test goes at the end of the class, so the saw cases sit near each other without reordering the existing tests. Nothing else in the file calls Orbit, and the helper is private, so no other file is affected.

The file's header lists what it checks and describes the save-and-restore convention. I extend the sawblade clause to name the new cases. I also add a sentence saying that saw tests keep the saw's GameObject apart from the Nail, so the header stays true.

@@ -1,11 +1,13 @@
 /*
  * Checks the lab features against the live MonoSingleton instances: the style ledger's entries and
  * CSV rows, the movement and weapon switches in LabState, jackhammer heat, the leaderboard
- * opt-out, sawblades grinding near a magnet, and the training stats. Private fields and Update
+ * opt-out, sawblades grinding near a magnet (also with the switch off, at half strength, with
+ * shatter off and with one segment per bite), and the training stats. Private fields and Update
  * methods are reached by reflection through Run, Field and SetField. Time advances with
  * PlayerLoop.Step at 60 steps a second, as the training test shows when 30 steps give a 0.5 s time
  * to kill. Each test saves the LabState values and object fields it changes and puts them back in
- * finally.
+ * finally. Saw tests keep the saw's GameObject apart from its Nail, because a shattered saw's
+ * component can no longer reach it.
  */
 using System;
 using System.IO;
@@ -270,6 +272,18 @@
         return (mgo, saw);
     }
 
+    /// <summary>
+    /// Destroys the objects that still exist. A saw that shattered is already gone, and reading
+    /// gameObject through its destroyed Nail would fail, so saw tests take the saw's GameObject
+    /// right after Orbit and pass that here.
+    /// </summary>
+    static void Cleanup(params UnityEngine.Object[] objects)
+    {
+        foreach (var o in objects)
+            if (o)
+                UnityEngine.Object.Destroy(o);
+    }
+
     [Fact]
     public void SawOrbitingAMagnetInAnEnemyBitesInSegmentsAndShattersWhenSpent()
     {
@@ -280,6 +294,7 @@
         // The enemy at (1200, 0, 0) is one unit from the magnet at (1200, 0, -1), with the saw one
         // unit to the magnet's side. The saw has damage 2, hitAmount 3 and two segments per bite.
         var (magnet, saw) = Orbit(new Vector3(1200, 0, -1), new Vector3(1201, 0, -1), 2f, 3f, 2);
+        var sawGo = saw.gameObject;
         try
         {
             (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = (true, 100, true);
@@ -310,9 +325,39 @@
         finally
         {
             (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = saved;
-            UnityEngine.Object.Destroy(saw.gameObject);
-            UnityEngine.Object.Destroy(magnet);
-            UnityEngine.Object.Destroy(enemy);
+            Cleanup(sawGo, magnet, enemy);
+        }
+    }
+
+    [Fact]
+    public void SawLeavesANearbyEnemyAloneWhileGrindIsSwitchedOff()
+    {
+        Loaded.Ensure();
+        var saved = (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter);
+        var enemy = Host.MakeEnemy("LabSawOffHost", EnemyType.Stray, new Vector3(1800, 0, 0), 100f);
+        var eid = enemy.GetComponent<EnemyIdentifier>();
+        // The grinding test's layout moved to x 1800: the enemy one unit from the magnet, the saw
+        // one unit to the magnet's side, damage 2, hitAmount 3 and two segments per bite.
+        var (magnet, saw) = Orbit(new Vector3(1800, 0, -1), new Vector3(1801, 0, -1), 2f, 3f, 2);
+        var sawGo = saw.gameObject;
+        try
+        {
+            // Percentage and shatter are as in the grinding test, so only SawGrindOn differs.
+            (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = (false, 100, true);
+            PlayerLoop.Step(30);
+            Assert.Equal((100f, 3f), (eid.health, saw.hitAmount));
+            Assert.True((bool)saw);
+
+            // Switching on with the saw in place bites on the next step, exactly as in the
+            // grinding test, so the quiet steps above came from the switch and left no cooldown.
+            LabState.SawGrindOn = true;
+            PlayerLoop.Step();
+            Assert.Equal((98f, 2f), (eid.health, saw.hitAmount));
+        }
+        finally
+        {
+            (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = saved;
+            Cleanup(sawGo, magnet, enemy);
         }
     }
 
@@ -340,6 +385,35 @@
             (LabState.SawGrindOn, LabState.SawGrindPct) = saved;
             foreach (var o in new UnityEngine.Object[] { farSaw.gameObject, farMagnet, lonelySaw.gameObject, lonelyMagnet, enemy })
                 UnityEngine.Object.Destroy(o);
+        }
+    }
+
+    [Fact]
+    public void SpentSawStaysAndStopsBitingWhenShatterIsOff()
+    {
+        Loaded.Ensure();
+        var saved = (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter);
+        var enemy = Host.MakeEnemy("LabSawKeepHost", EnemyType.Stray, new Vector3(1900, 0, 0), 100f);
+        var eid = enemy.GetComponent<EnemyIdentifier>();
+        // One point of hitAmount and one segment per bite: the first segment spends the saw.
+        var (magnet, saw) = Orbit(new Vector3(1900, 0, -1), new Vector3(1901, 0, -1), 2f, 1f, 1);
+        var sawGo = saw.gameObject;
+        try
+        {
+            (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = (true, 100, false);
+            PlayerLoop.Step();
+            Assert.Equal((98f, 0f), (eid.health, saw.hitAmount));
+            // With SawGrindShatter off the spent saw is kept.
+            Assert.True((bool)saw);
+            // A kept saw with no hitAmount left deals nothing more.
+            PlayerLoop.Step(30);
+            Assert.Equal((98f, 0f), (eid.health, saw.hitAmount));
+            Assert.True((bool)saw);
+        }
+        finally
+        {
+            (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = saved;
+            Cleanup(sawGo, magnet, enemy);
         }
     }
 
@@ -400,4 +474,37 @@
             UnityEngine.Object.Destroy(b);
         }
     }
+
+    [Fact]
+    public void SawGrindPctScalesEachSegmentAndSingleSegmentBitesWaitForTheCooldown()
+    {
+        Loaded.Ensure();
+        var saved = (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter);
+        var enemy = Host.MakeEnemy("LabSawHalfHost", EnemyType.Stray, new Vector3(2000, 0, 0), 100f);
+        var eid = enemy.GetComponent<EnemyIdentifier>();
+        // Damage 2, hitAmount 3 and one segment per bite, so each bite is a single segment.
+        var (magnet, saw) = Orbit(new Vector3(2000, 0, -1), new Vector3(2001, 0, -1), 2f, 3f, 1);
+        var sawGo = saw.gameObject;
+        try
+        {
+            (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = (true, 50, true);
+            // At 50 percent the 2-damage segment takes 1, but it still spends a whole point.
+            PlayerLoop.Step();
+            Assert.Equal((99f, 2f), (eid.health, saw.hitAmount));
+            // Six steps in, about 0.1 s, the 0.2 s cooldown has not run out.
+            PlayerLoop.Step(5);
+            Assert.Equal(99f, eid.health);
+            // Thirty-six steps, 0.6 s, hold all three bites: health 97, hitAmount 0, saw gone.
+            PlayerLoop.Step(30);
+            Assert.Equal((97f, 0f), (eid.health, saw.hitAmount));
+            Assert.False((bool)saw);
+            PlayerLoop.Step(20);
+            Assert.Equal(97f, eid.health);
+        }
+        finally
+        {
+            (LabState.SawGrindOn, LabState.SawGrindPct, LabState.SawGrindShatter) = saved;
+            Cleanup(sawGo, magnet, enemy);
+        }
+    }
 }
